The condensed print summary built by BuildCondensedPrintForms can list the same net-file row under two provincial forms. A row whose TabOv names another form still shows up under its own Table's form as well. For example, a P428 row overridden to P479 appears in both 428 and 479. When Form428Has6210 is false, 'polit' rows from UserFederalTax, MB428A or rows overridden to P428 are pulled into 479 but also stay in 428.

Each row should be listed under one form only. A set TabOv should replace the row's Table rather than add to it, and the schedule 2 and 11 selections should follow the same rule.

BuildCondensedPrintForms reads the provincial net-file table and selects its rows in groups, one group per condensed form. Schedules 2 and 11 are chosen purely by Table. Form 428 is chosen by Table 'P428', Table 'UserFederalTax' or TabOv 'P428', plus MB428A rows when Form428Has6210 is false. Form 479 is chosen by Table 'P479' or TabOv 'P479', plus any row with Col 'polit' in the false case.

From the name and from how it is used for 428 and 479, TabOv is meant to place a row on a form other than the one its Table implies. The filters, however, only ever add rows through TabOv and never take them away.

The first example is a row with Table 'P428', Col 'Line1' and TabOv 'P479', holding a non-zero amount. Today it matches "Table = 'P428'" for form 428. With Form428Has6210 false it also passes "Col <> 'polit'". It then matches "TabOv = 'P479'" for form 479, so the summary lists it twice. The same happens to a PS2 or PS11 row overridden to 428: the schedule filter takes it, and so does the 428 filter.

The 'polit' handling has the same flaw. The comment promises that, when Form428Has6210 is false, 'polit' rows are moved out of 428 into 479. The 428 filter only excludes 'polit' for Table 'P428', while the 479 filter takes Col 'polit' from any table. That gives the second example: a UserFederalTax row with Col 'polit' and no TabOv. Today it satisfies "Table = 'UserFederalTax'" and is listed in 428. It also satisfies "Col = 'polit'" and is listed in 479. MB428A rows and rows with TabOv 'P428' behave the same way.

I want one notion of ownership and every filter built from it. A row belongs to form X when its TabOv is X, or when its TabOv is empty and its Table is X. I will write a small private static helper that returns this filter text for a given table. Each group is then an "or" of the tables it owns, and a row redirected by TabOv drops out of its original group by construction. For an empty TabOv I use ISNULL(TabOv, '') = ''. The column is added with the default string type, so it may hold DBNull or an empty string, and both should mean "no override". ISNULL is part of the DataColumn expression language that Select already evaluates, so nothing new has to be imported.

I considered patching each filter by hand, for example adding "and TabOv <> 'P479'" to the 428 filter. That route needs every pairing of forms listed explicitly, and it quietly fails for null TabOv, because comparisons with null are false in Select expressions. Building the filters from the helper keeps the rule in one place.

For 'polit', the 428 group in the false branch becomes the owned rows of P428, UserFederalTax and MB428A, wrapped as a whole in "Col <> 'polit'". The 479 filter keeps its broad "Col = 'polit'" term next to its own owned rows. That keeps today's behaviour of gathering 'polit' from any table, and every 'polit' row that 428 would have claimed is now left to 479 alone.

There is one side effect to accept. "Col <> 'polit'" probably evaluates to false when Col is null, so rows without a Col from UserFederalTax, MB428A or overrides also leave 428 in this branch, as P428 rows already did. Such rows could not be listed anyway: PrintIt skips them and AddRows casts Col directly and would throw. I do not narrow the 479 side to the 428 tables, because that could drop 'polit' rows that province-specific tables probably rely on.

Schedules 2 and 11 now go through the same helper. That means the TabOv column must exist before the first Select, since Select throws on an unknown column, as the existing comment says. The creation therefore moves to just after dtProv is read, the old block before the 428 filter goes away, and the comment goes with the creation. A consequence is that AddS12 and AddSpecificForms now always receive a table that has a TabOv column. It is empty unless the processor filled it, so their own filters should be unaffected. Derived hooks such as the Ontario and Yukon AddSpecificForms do their own selections from that table, and they keep whatever rules they have.

The heading logic does not change. The title still goes to the first form actually added and is then cleared, the S2 and S11 conditions are untouched, and sorting stays "Field ASC". A row with Table 'P428' and TabOv 'P428' matches the helper on the TabOv side only. Select returns each row at most once, so nothing doubles there. When Form428Has6210 is true, 428 uses the owned rows of P428 and UserFederalTax and 479 uses the owned rows of P479, which keeps that branch's table choices. Only overridden rows move.

Under the new rule, the first example appears only in form 479. If no other 428 row holds a value, PrintIt now returns false for 428 and that form is skipped, so the heading passes to 479. The second example appears only in 479 when Form428Has6210 is false. When it is true it stays only in 428, as it does today, because the true 479 filter has no 'polit' term.

A test should build a DataTable with Field, Table, Col, Type and TabOv columns and stub values so that PrintIt passes. It should then assert which condensed forms receive each row in four cases: the overridden P428 row, the UserFederalTax 'polit' row under both settings of Form428Has6210, a PS2 row overridden to P428, and a plain P428 row whose TabOv is DBNull versus an empty string. The plain row must stay in 428 in both cases. It should also check that a table arriving without TabOv does not fail at the PS2 selection.

@@ -243,6 +243,11 @@
 		public override void BuildCondensedPrintForms(TaxProcessor processor, ZenleRexDynamicFormMgr frm)
 		{
 			DataTable dtProv = ((TaxFormProcessor)processor).GetProvNetFileTable();
+			// DataTable.Select throws when a filter names a column the table lacks. Every
+			// selection below honours the TabOv override, so the column is created before the
+			// first of them.
+			if (!dtProv.Columns.Contains("TabOv"))
+				dtProv.Columns.Add(new DataColumn("TabOv"));
 
 			DataRow[] rows;
 			DataTable dt;
@@ -257,7 +262,7 @@
 
 			if (PrintS2)
 			{
-				rows = dtProv.Select("Table = 'PS2'", "Field ASC");
+				rows = dtProv.Select(RowsOwnedBy("PS2"), "Field ASC");
 				dt = frm.EmptyTable(schedule + "(S2)");
 				AddRows(dt, rows, frm);
 				frm.AddFormFromDT(dt, title, schedule + "(S2)");
@@ -270,7 +275,7 @@
 					|| Nzero(GetValue("PS11", "Line4"))
 					|| Nzero(GetValue("PS11", "Line20")))
 				{
-					rows = dtProv.Select("Table = 'PS11'", "Field ASC");
+					rows = dtProv.Select(RowsOwnedBy("PS11"), "Field ASC");
 					dt = frm.EmptyTable(schedule + "(S11)");
 					AddRows(dt, rows, frm);
 					frm.AddFormFromDT(dt, title, schedule + "(S11)");
@@ -290,16 +295,15 @@
 			if (AddSpecificForms(frm, dtProv, title))
 				title = "";
 
-			// DataTable.Select throws when a filter names a column the table lacks, so TabOv is
-			// created before the filters below refer to it.
-			if (!dtProv.Columns.Contains("TabOv"))
-				dtProv.Columns.Add(new DataColumn("TabOv"));
-			// When false, rows with Col 'polit' are moved out of form 428 and into form 479, and
-			// MB428A rows are included in 428.
+			// A row belongs to the form its TabOv names when TabOv is set, and otherwise to the
+			// form of its own Table, so an overridden row is never listed under both.
+			// When false, every 428 row with Col 'polit' is moved out of form 428 and into form
+			// 479, and MB428A rows are included in 428.
 			if (Form428Has6210)
-				rows = dtProv.Select("Table = 'P428' or Table = 'UserFederalTax' or TabOv = 'P428'", "Field ASC");
+				rows = dtProv.Select(RowsOwnedBy("P428") + " or " + RowsOwnedBy("UserFederalTax"), "Field ASC");
 			else
-				rows = dtProv.Select("(Table = 'P428' and Col <> 'polit') or Table = 'UserFederalTax' or TabOv = 'P428' or Table = 'MB428A'", "Field ASC");
+				rows = dtProv.Select("(" + RowsOwnedBy("P428") + " or " + RowsOwnedBy("UserFederalTax")
+					+ " or " + RowsOwnedBy("MB428A") + ") and Col <> 'polit'", "Field ASC");
 			// The 428 form is added only if at least one selected row holds a set value, according
 			// to PrintIt.
 			if (PrintIt(rows))
@@ -310,15 +314,25 @@
 				title = "";
 			}
 			if (Form428Has6210)
-				rows = dtProv.Select("Table = 'P479' or TabOv = 'P479'", "Field ASC");
+				rows = dtProv.Select(RowsOwnedBy("P479"), "Field ASC");
 			else
-				rows = dtProv.Select("Table = 'P479' or Col = 'polit' or TabOv = 'P479'", "Field ASC");
+				rows = dtProv.Select(RowsOwnedBy("P479") + " or Col = 'polit'", "Field ASC");
 			if (PrintIt(rows))
 			{
 				dt = frm.EmptyTable(formTitle + "479");
 				AddRows(dt, rows, frm);
 				frm.AddFormFromDT(dt, title, formTitle + "479");
 			}
+		}
+
+		/// <summary>
+		/// Builds a Select filter for the rows that belong to the given table's form: rows whose
+		/// TabOv names it, and rows of that Table whose TabOv is null or empty. The TabOv column
+		/// must exist before the filter is used.
+		/// </summary>
+		private static string RowsOwnedBy(string table)
+		{
+			return "(TabOv = '" + table + "' or (ISNULL(TabOv, '') = '' and Table = '" + table + "'))";
 		}
 
 		protected virtual bool Form428Has6210
